The ports, certificate names and passwords, the netsh application id and the local SQLite database name and password are all plain public fields. Any code holding the configuration object can overwrite them. The alternative port lists are bare arrays that can be cast back and edited in place. These values define how the local server binds, secures itself and opens its database, so they should be fixed once the object is built. Callers should still read them exactly as they do now.

The class holds configuration as ordinary public instance fields with initializers. Nothing in the language stops a caller from writing `config.SERVICE_DEFAULT_PORT = 8080;` or `config.CERTIFICATE_LOCALSERVER_PASSWORD = "...";`. These values describe the local service's identity: the listening port and its alternatives, the host used for the main service host, the certificate files and their passwords, the waiting time, the netsh application id, and the SQLite file and password. Every consumer reads them and none should change them. A stray assignment on a shared instance would quietly break the service binding or the certificate import. It would also be hard to trace, because the value reads back wrong while the declaration looks right.

The port lists have a second weakness. `SERVICE_DEFAULT_ALTERNATIVE_PORTS` and `LOCAL_SERVER_ALTERNATIVE_PORTS` are typed as `IEnumerable<int>` but backed by `new[] { ... }`. A caller can cast back to `int[]` and overwrite an element, so declaring the field readonly alone would leave the contents open.

I could use `const`, but every known use reaches these members through an instance, such as `appGlobalConfiguration.CERTIFICATE_LOCALSERVER_PASSWORD` or `config.CERTIFICATE_RALSAZO_PASSWORD`. Const members cannot be reached that way, and the arrays could not be const anyway. `static readonly` fails for the same reason. Get-only auto-properties would work, but they change the member kind for no extra benefit here. The smallest idiomatic fix is the `readonly` modifier on the fields. Reads keep compiling and return the same values. The arrays get wrapped with `Array.AsReadOnly`, which returns a `ReadOnlyCollection<int>`. That type still satisfies the declared `IEnumerable<int>` and cannot be cast back to a writable array. `Array` lives in `System`, so that import has to be brought in.

I limit the change to the block from `SERVICE_DEFAULT_PORT` through `NETSH_APPID` plus the two SQLite fields. Those are the values that bind, secure and store the local server's data. The user-facing texts, logos and update settings are a separate concern. I leave their declarations alone, and every value keeps its current literal, so nothing stored or negotiated with a server shifts.

Take two examples. Enumerating `SERVICE_DEFAULT_ALTERNATIVE_PORTS` yields 10323 then 11428 before and after. Today `((int[])config.SERVICE_DEFAULT_ALTERNATIVE_PORTS)[0] = 1;` succeeds and changes the list for everyone holding that instance. After the change that cast throws `InvalidCastException`. An assignment like `config.CERTIFICATE_DEFAULT_WAITING_TIME = 5;` compiles today and becomes a compile error once the field is readonly. The known readers only read: the certificate manager takes the password, the config form loads the three `.cer` names and the pfx, the main form passes `CERTIFICATE_MAIN_HOST` to the service host, and `UtilsConfiguration` reads the waiting time. Any code that does assign one of these fields will now fail to build. That is the point, and none of the uses shown assigns one.

A test should pin down that the alternative port sequences still enumerate 10323, 11428 and 10324, 11429 in that order. It should also check that they are not assignable to `int[]`. By reflection, it can assert that the touched fields report `IsInitOnly`.

@@ -1,4 +1,5 @@
 using CyraRel.Properties;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -18,20 +19,20 @@
         public string URL_MAIN_API_DOMAIN = ".erp.example";
         public string REGISTRY_ROOT_PATH = "SOFTWARE\\" + MarcaBuild.Marca;
         public string PARAM_SYSTEM_START = "/systemstart";
-        public int SERVICE_DEFAULT_PORT = 9002;
-        public IEnumerable<int> SERVICE_DEFAULT_ALTERNATIVE_PORTS = new[] { 10323, 11428 };
-        public int LOCAL_SERVER_DEFAULT_PORT = 9003;
-        public IEnumerable<int> LOCAL_SERVER_ALTERNATIVE_PORTS = new[] { 10324, 11429 };
-        public string CERTIFICATE_MAIN_HOST = "desktop.dsk.erp.example";
-        public string CERTIFICATE_LOCALSERVER_CER1 = "ca1.cer";
-        public string CERTIFICATE_LOCALSERVER_CER2 = "ca2.cer";
-        public string CERTIFICATE_LOCALSERVER_CER3 = "ca3.cer";
-        public string CERTIFICATE_LOCALSERVER_FILENAME = "localserver.pfx";
-        public string CERTIFICATE_LOCALSERVER_PASSWORD = "localserver";
-        public string CERTIFICATE_RALSAZO_NAME = "ralsazo.pfx";
-        public string CERTIFICATE_RALSAZO_PASSWORD = "ralsazo";
-        public int CERTIFICATE_DEFAULT_WAITING_TIME = 1;
-        public string NETSH_APPID = "5b3c9ac1-3f0a-4b8e-9d6e-2f1c7a4e8b10";
+        public readonly int SERVICE_DEFAULT_PORT = 9002;
+        public readonly IEnumerable<int> SERVICE_DEFAULT_ALTERNATIVE_PORTS = Array.AsReadOnly(new[] { 10323, 11428 });
+        public readonly int LOCAL_SERVER_DEFAULT_PORT = 9003;
+        public readonly IEnumerable<int> LOCAL_SERVER_ALTERNATIVE_PORTS = Array.AsReadOnly(new[] { 10324, 11429 });
+        public readonly string CERTIFICATE_MAIN_HOST = "desktop.dsk.erp.example";
+        public readonly string CERTIFICATE_LOCALSERVER_CER1 = "ca1.cer";
+        public readonly string CERTIFICATE_LOCALSERVER_CER2 = "ca2.cer";
+        public readonly string CERTIFICATE_LOCALSERVER_CER3 = "ca3.cer";
+        public readonly string CERTIFICATE_LOCALSERVER_FILENAME = "localserver.pfx";
+        public readonly string CERTIFICATE_LOCALSERVER_PASSWORD = "localserver";
+        public readonly string CERTIFICATE_RALSAZO_NAME = "ralsazo.pfx";
+        public readonly string CERTIFICATE_RALSAZO_PASSWORD = "ralsazo";
+        public readonly int CERTIFICATE_DEFAULT_WAITING_TIME = 1;
+        public readonly string NETSH_APPID = "5b3c9ac1-3f0a-4b8e-9d6e-2f1c7a4e8b10";
         public string URL_SERVER_UPDATE = MarcaBuild.UrlServidor;
         public string VERSION_FILE_NAME = "version.txt";
         public string UPDATE_FILE_NAME = MarcaBuild.Pacote;
@@ -43,8 +44,8 @@
         public string DOTNET_UPDATE_FILE_NAME = "NDP47-KB3186497-x86-x64-AllOS-ENU.exe";
         public long DOTNET_UPDATE_SIZE_BYTES = 0;
         public int SOURCE_ID = MarcaBuild.SourceId;
-        public string SQLITE_FILE_NAME = MarcaBuild.Sqlite;
-        public string SQLITE_PASSWORD = "localserver-db";
+        public readonly string SQLITE_FILE_NAME = MarcaBuild.Sqlite;
+        public readonly string SQLITE_PASSWORD = "localserver-db";
         public string CREATED_BY = "Criado por " + MarcaBuild.Marca;
         public string ERROR_AUTHORIZATION_EMPTY = "Autorização não informada. Acesse o ERP para identificar a instalação.";
         public string ERROR_INCOMPATIBLE_WINDOWS_VERSION = "Versão do Windows incompatível.";
